A dms_filever filled from a query row never receives its directory. DirId stays at 0 on a new instance even when the query selects dir_id, and a caller cannot tell that 0 from a directory somebody really set. Let a row supply the directory through an optional dir_id column, and let callers ask whether the directory is known. Queries without that column must keep loading, with any DirId assigned beforehand left alone. A null dir_id should mean unknown, even when the instance held a directory before.

SetPropertyValues copies a row straight into the private fields, and the directory is the one piece it leaves out. The comment on _DirId says so openly: after loading, the field keeps its earlier value, which is 0 for a new instance, unless somebody goes through the property. So the entity has a DirId that looks like every other property but is only right when a caller remembers to fill it.

That matters because the directory is part of how these rows are used. GetSyncLog takes a dirId and hands back a List of dms_filever, so the code around this entity already works in terms of directories. If rows from more than one directory ever end up in the same list, an entity that cannot say where its file belongs is a poor carrier for that information.

There is a second gap beneath the first. DirId is a plain int, so 0 stands both for "nobody told me" and for a directory whose number is 0. Whether directory 0 exists in the data still has to be checked, but the entity should not depend on the answer. Loading the column without exposing whether it was loaded would leave a consumer guessing, so I want the two together: the value, and a read-only HasDirId beside it.

The obvious route is one more assignment through the reader's indexer, in the manner of storage_id. I reject it because the comment in the method states the consequence: a column missing from the result makes the indexer fail. The present loader does not need dir_id, so some existing queries probably do not select it, and they would stop working the moment the column became mandatory. The directory therefore has to be optional, and the loader has to look before it reads.

For the looking, I walk the reader's fields from 0 to FieldCount and compare each GetName with the wanted name, ignoring case. GetOrdinal would be shorter, but providers differ on an absent name: some throw and others return a negative number. Catching an exception on every row of an ordinary query is also a bad way to express "not selected". The walk costs a handful of string comparisons per row, which is small next to fetching the row. Ignoring case keeps a query that spells the column DIR_ID from silently counting as one without it.

The column name is an inference. The row already uses file_id and storage_id, so dir_id is the name that fits, but the queries and the table behind them still need checking. If the table calls it something else, the query can alias it. A wrong guess does not break loading; it only leaves DirId as it is today.

Three cases need distinct answers. With no dir_id column, the row says nothing about the directory, so both the value and the known flag stay as they were. That preserves the present behaviour, including for a caller that assigns DirId first and loads afterwards. With a number in the column, the row wins and the directory is known. With a null, the row does speak, and it says there is no directory, so DirId goes to 0 and HasDirId to false.

The null case deserves the explicit reset because an instance can be filled from one row after another. If the first row carries 7 and the second carries null, doing nothing would leave the second file claiming directory 7. A wrong directory that looks valid is worse than an unknown one. It also differs from storage_id, where a DBNull makes Convert.ToInt32 throw; for an optional column, throwing would be too harsh.

Take a new instance and a row whose dir_id is 12. Under the present lines DirId is 0 after loading, since nothing reads the column; under the new ones DirId is 12 and HasDirId is true. Now take an instance where the caller has set DirId to 5, loaded from a row with no dir_id. DirId is 5 before and after this change, and HasDirId is true because the assignment itself counts. A new instance loaded from that same row gives 0 with HasDirId false.

For that to hold, the DirId setter has to record that a value was supplied, so it no longer just stores the number. Assigning 0 deliberately therefore makes the directory known, which is exactly the distinction I am after. Loading writes the fields directly, as the rest of the method does, and sets the flag itself. HasDirId gets no setter, because a caller able to claim a known directory without giving one would defeat it.

Callers can notice two things. A query that already selects dir_id will now fill DirId, replacing a value assigned before loading; a value assigned afterwards still wins. If such a column held something Convert.ToInt32 cannot turn into an int, loading would now throw where it used to ignore it. There is also a new public property, so if the base class or a serializer walks the properties by reflection, it should be checked that a read-only bool does no harm there. The comments on the field, at the top and inside the loading method must change too, since each would otherwise describe a loader that knows nothing of dir_id.

Tests can use a DataTable and its reader, with no database involved. They should pin down a present value, an absent column on a new instance and on one with DirId already assigned, a null after a row that had a number, a differently cased column name, and an explicit assignment of 0 that reports as known. One more should confirm that a missing storage_id still fails, so that the leniency stays confined to the directory.

@@ -1,7 +1,8 @@
 /*
  * Entity for one file version row used by import sync. Each property is a plain wrapper over a
  * private field. SetPropertyValues is called with a reader positioned on a row and copies that
- * row's columns straight into the fields, without going through the setters.
+ * row's columns straight into the fields, without going through the setters. The dir_id column is
+ * optional: a query may leave it out, and HasDirId tells whether the directory is known.
  */
 using MelvoZa.Data;
 using MelvoZa.Data.DataProviders;
@@ -23,10 +24,15 @@
         private long _FileSize;
         private string _FilePhyStorageName;
         /// <summary>
-        /// SetPropertyValues does not fill DirId. After loading it keeps its earlier value, which
-        /// is 0 for a new instance, unless it is assigned through the property.
+        /// SetPropertyValues fills DirId only when the row has a dir_id column. Without that column
+        /// it keeps its earlier value, which is 0 for a new instance. A null dir_id resets it to 0.
         /// </summary>
         private int _DirId;
+        /// <summary>
+        /// True once DirId has been assigned or read from a row. It tells a directory that is
+        /// really 0 from one that nobody supplied.
+        /// </summary>
+        private bool _HasDirId;
         private int _StorageId;
         #endregion
 
@@ -85,7 +91,12 @@
         public int DirId
         {
             get { return _DirId; }
-            set { _DirId = value; }
+            set
+            {
+                // An assigned directory counts as known, the same as one read from a row.
+                _DirId = value;
+                _HasDirId = true;
+            }
         }
         /// <summary>
         /// 存储器编号
@@ -94,6 +105,17 @@
         {
             get { return _StorageId; }
             set { _StorageId = value; }
+        }
+        /// <summary>
+        /// 目录编号是否已知
+        /// </summary>
+        /// <remarks>
+        /// False for a new instance and after loading a row whose dir_id is null. DirId is 0 then
+        /// because nothing supplied it, not because the file lies in directory 0.
+        /// </remarks>
+        public bool HasDirId
+        {
+            get { return _HasDirId; }
         }
         #endregion
 
@@ -106,7 +128,8 @@
         {
             // Convert.ToInt32 throws InvalidCastException on DBNull, so file_id, file_verId,
             // file_size and storage_id must be non-null in the query result. A column missing from
-            // the result makes the reader's indexer fail.
+            // the result makes the reader's indexer fail. dir_id is the exception: it may be missing
+            // or null, and LoadDirId reads it without the indexer.
             _FileId = System.Convert.ToInt32(reader["file_id"]);
             _FileVerId = System.Convert.ToInt32(reader["file_verId"]);
             // ToString on a DBNull column returns an empty string, so null text columns load as
@@ -117,6 +140,47 @@
             _FileSize = System.Convert.ToInt64(reader["file_size"]);
             _FilePhyStorageName = reader["file_phyStorageName"].ToString();
             _StorageId = System.Convert.ToInt32(reader["storage_id"]);
+            LoadDirId(reader);
+        }
+        /// <summary>
+        /// Fills DirId from the dir_id column of the current row, when the query returns one.
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        private void LoadDirId(IDataReader reader)
+        {
+            int ordinal = FindColumn(reader, "dir_id");
+            if (ordinal < 0)
+            {
+                // The query does not select the directory, so an assigned DirId stays as it is.
+                return;
+            }
+            if (reader.IsDBNull(ordinal))
+            {
+                // An instance filled from several rows in turn must not keep the directory of an
+                // earlier row.
+                _DirId = 0;
+                _HasDirId = false;
+                return;
+            }
+            _DirId = System.Convert.ToInt32(reader.GetValue(ordinal));
+            _HasDirId = true;
+        }
+        /// <summary>
+        /// Returns the position of a column, ignoring case, or -1 when the result lacks it.
+        /// GetOrdinal is not used because providers differ on how they report a missing column.
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="name">Column name</param>
+        private static int FindColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
